Splash seeds the starting values only once, on the very first start, and marks that with FirstTime_Values. If a later update adds guns to ChooseGun's tables, an existing install never gets values for them. Their stats read as zero, their maximum power is never worked out, and a new free gun is not owned. Players who update should get the same starting values for new guns as fresh installs do. Guns already seeded, and the player's upgrades and chosen loadout, must stay exactly as they are.

Today Start checks FirstTime_Values. When it is 0, Start sets it to 1 and runs StartingValues. That method sets full energy, the sensitivity and the mission progress. Then, for every index of ChooseGun.Weapon_Prize_Coin, it marks free guns as bought and equipped, writes each stat and its _MAX through StartingStat, and stores GUN_i_max_power_displayyy. When FirstTime_Values is already 1, Start does nothing. So seeding covers exactly the guns the tables held on the day the player first opened the game.

That is the gap. Suppose the tables grow from 15 guns to 16 and the flag is already set. Nothing is written for gun 16. Every PlayerPrefs read of GUN_16_DAMAGE, GUN_16_FIRERATE and the rest falls back to 0, and so does the max power display. If gun 16 costs nothing, ZF3D_GUN_16_BUY is never set, so a gun meant to be free has to be unlocked some other way. A fresh install of the same build would have full values for it. The game should not depend on when the player installed it.

Running StartingValues again is not an option. It resets energy, sensitivity and mission progress, and it overwrites every gun's stats, which would undo the player's upgrades. Bumping the flag to a version number would only trade this problem for the next one, and the flag is stored data I would rather leave as it is. What I need is a per-gun answer to "has this gun been seeded?" Saved data already gives one: seeding always writes GUN_i_DAMAGE, so PlayerPrefs.HasKey on that key tells a seeded gun from a new one. The upgrade screen probably writes the same key only for guns that exist, so the check should not be fooled, though I still want to confirm that in ChooseGun.

I will move the gun loop out of StartingValues into a method that takes whether this is the first start. StartingValues calls it with true. The else branch of Start calls it with false, and in that case any gun that already has GUN_i_DAMAGE is skipped. Keeping the loop body where it is and adding a skip at its top means the seeding logic stays shared: StartingStat, the _MAX sums and the max-power formula are the same for both paths. That avoids a second copy that could drift.

Equipping needs care. On the first start a free gun goes into EquippedGun2 if i >= 11 and EquippedGun1 otherwise, and that stays. On a later start, a newly added free gun should be owned but not equipped. Silently swapping the player's weapon after an update would be surprising. So the equip line goes inside a check on the first-start flag, and I will reword the comment above it to match.

Take the example of a 16th gun after an update. Today the next start writes nothing, so GUN_16_DAMAGE and GUN_16_max_power_displayyy read 0. With the new lines, gun 1 to 15 are skipped because their DAMAGE keys exist, so their upgraded stats are untouched. Gun 16 gets GUN_16_DAMAGE = DamageSlot_1[15], its _MAX as that plus the four slot steps, RELOAD 2 with its _MAX at 2 minus the four reload steps, and its max power from the same formula. If Weapon_Prize_Coin[15] is 0, ZF3D_GUN_16_BUY becomes 1, while EquippedGun1 and EquippedGun2 keep the values the player chose. On a fresh install both paths give exactly what they gave before.

On each later start the check is one HasKey per gun, which is cheap. A gun that is not free still gets its stats but is not marked bought, as on the first start. The callers only touch weaspoINT and the canvas methods, none of which change. Tests should cover three cases. A fresh start still equips the free guns. A start with FirstTime_Values already set leaves an upgraded GUN_1_DAMAGE and both equipped slots alone. With one gun's keys deleted, a later start restores that gun's stats and _MAX, and only that gun's.

Finally I will extend the class summary. It should say that on later starts the script also seeds guns added to the tables since the first start, so the description stays true to what Start now does.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The main menu's controller, on "Main Camera" in scene "Splash". On the game's first start it
 /// seeds the starting values that the other screens read: full energy, the free guns owned and
-/// equipped, and each gun's stats from ChooseGun's upgrade tables.
+/// equipped, and each gun's stats from ChooseGun's upgrade tables. On later starts it seeds the
+/// guns that an update has added to those tables since, leaving the seeded ones as they are.
 /// </summary>
 public class Splash : MonoBehaviour {
 
@@ -22,6 +23,8 @@
 		if (PlayerPrefs.GetInt ("FirstTime_Values") == 0) {
 			PlayerPrefs.SetInt ("FirstTime_Values", 1);
 			StartingValues ();
+		} else {
+			StartingGuns (false);
 		}
 	}
 
@@ -38,12 +41,26 @@
 			PlayerPrefs.SetInt ("Mission_" + m + "_CHK", m <= 5 ? (m - 1) * 10 + 1 : 1);
 		}
 
+		StartingGuns (true);
+	}
+
+	/// <summary>
+	/// Seeds each gun's starting values. On the first start every gun is seeded; on later starts
+	/// only the guns with no stats saved yet, so upgrades already bought stay.
+	/// </summary>
+	void StartingGuns (bool firstTime) {
 		for (int i = 1; i <= ChooseGun.Weapon_Prize_Coin.Length; i++) {
-			// The guns that cost nothing are owned and equipped: a sniper (11 to 15) in the second
-			// slot, any other gun in the first.
+			if (!firstTime && PlayerPrefs.HasKey ("GUN_" + i + "_DAMAGE")) {
+				continue;
+			}
+			// The guns that cost nothing are owned. On the first start they are equipped too: a
+			// sniper (11 to 15) in the second slot, any other gun in the first. A free gun added
+			// later is only owned, so the loadout the player has chosen stays.
 			if (ChooseGun.Weapon_Prize_Coin [i - 1] == 0) {
 				PlayerPrefs.SetInt ("ZF3D_GUN_" + i + "_BUY", 1);
-				PlayerPrefs.SetInt (i >= 11 ? "EquippedGun2" : "EquippedGun1", i);
+				if (firstTime) {
+					PlayerPrefs.SetInt (i >= 11 ? "EquippedGun2" : "EquippedGun1", i);
+				}
 			}
 			StartingStat (i, "DAMAGE", ChooseGun.DamageSlot_1 [i - 1], 1, ChooseGun.DamageSlot_1, ChooseGun.DamageSlot_2, ChooseGun.DamageSlot_3, ChooseGun.DamageSlot_4);
 			StartingStat (i, "FIRERATE", ChooseGun.FRSlot_1 [i - 1], 1, ChooseGun.FRSlot_1, ChooseGun.FRSlot_2, ChooseGun.FRSlot_3, ChooseGun.FRSlot_4);
